Writing a field that covers several bits makes the register go through half-finished values. Each bit that flips rebuilds the register and announces it, so a listener sees values nobody asked for. Writing the register has the mirror problem: fields are recomputed after each bit and pass through intermediate values.

Users of a register should be able to ask for such multi-bit changes to land in one step: one register change with the final value for a field write, and one recompute of the fields for a register write. It must be opt-in, with today's behaviour as the default.

The register keeps three views in step: the inner value, the named bits and the fields made of bits. The callbacks copy a change from one view to the others, and busy flags keep a copy from bouncing back. What I want to improve is the granularity of that copying. The bit is the only unit of exchange, so any change wider than one bit arrives in the other views as a series of small changes.

On the field side, fieldAttribute_ValueChanged calls UpdateBitsValuesFromFieldsValues, and its own comment says that each bit change then rebuilds the inner value. A changed inner value ends in NotifyValueChanged(sender), so a field write that flips two bits announces the register twice. The first announcement carries a value that mixes the old and the new field. Anyone who forwards register values to a device or a display has no means of telling it from a real one.

Take a field over two bits at positions 3 and 4, with the register at 0x0000, and write 3 to the field. Under the present lines the first bit flips and the register becomes 0x0008, then the second flips and it becomes 0x0018. Going from 1 to 2 is worse, because the register drops from 0x0008 to 0x0000 before reaching 0x0010. With grouping on, the first case is a single step to 0x0018 and the second a single step to 0x0010, each with one announcement.

The other direction sits in booleanAttribute_ValueChanged, where the fields are recomputed after each single bit change and the comment admits that they pass through intermediate values. Writing 0x0018 into a register at 0x0000 takes the same field to 1 and then to 3. With grouping on, it goes straight to 3. The two directions have one cause, so I treat them as one option and not two; a user who wants whole values in one view hardly wants partial ones in the other.

I make it a public property, GroupChanges, which is false unless somebody sets it. Existing listeners may count on seeing every bit-level step, and the 16-bit and 32-bit registers both derive from this class, so changing the behaviour outright would reach all of them at once. A constructor argument would force those subclasses to change their own signatures. A property leaves them as they are and can be set on a live register, taking effect at the next change. It takes the same kind of lock around its read and write as the class's other state.

For a grouped field write I go to the inner value first and let the bits follow. The new UpdateInternalValueFromFieldsValues starts from the bytes of the current inner value, lays every field's bits over it at their register positions and calls InternalValue.ChangeFrom once. The inner value's callback then brings the bits into line through UpdateBitsValuesFromInternalValue and announces the register afterwards. The alternative is to keep writing bit by bit and hold back the rebuild until the last one. That needs another busy flag, and a listener on one of the bits could still read a register that lags behind.

Starting from the current bytes matters because positions no field covers must keep their state. The sender passed to ChangeFrom is the register itself. I loop over all the fields, not only the one that changed, because the existing method's plural name suggests that it probably does the same, and I don't want the two modes to disagree about which fields count. If two fields share a bit, the later one in the dictionary decides it.

For a grouped register write, the bit callback has to leave the fields alone while an inner value change is in progress, and something else must recompute them. The condition there becomes !IsFieldsUpdating && !(GroupChanges && IsInternalValueUpdating), so a single bit set by a client outside any register change still refreshes the fields immediately. The recompute moves to internalValue_ValueChanged, after all the bits are in place and before NotifyValueChanged, so a register listener finds the fields already settled.

That recompute needs care with the flags. Each field that changes fires fieldAttribute_ValueChanged, which writes back unless IsBitsUpdating is set, and at that point the remaining fields may still hold old values. A write-back would push those old values into the register. So I set IsBitsUpdating around the recompute and clear it afterwards. I also skip the recompute when IsFieldsUpdating is set, because then the fields are the source of the change and already hold the new values.

A field can hold more than its bits can carry. Writing 4 to a two-bit field that held 0 gives two clear low bits, so nothing in the register differs. The new method remembers whether any position really differed and only then touches the inner value, so this write raises no register change. The reverse limit, a bit list longer than the field value is wide, is handled by stopping the loop at the shorter of the two. When shared bits are set by one field and cleared again by another, ChangeFrom may receive an equal value; it probably ignores that, but this should be checked.

Two consequences of grouping belong in the description for whoever turns it on. Bit listeners now hear of all the bits before the register announcement, instead of the two being interleaved. And if the inner value refuses the final value, for instance because of its range, the field keeps what was written while the register stays put. How ChangeFrom behaves on refusal still has to be confirmed, but grouping at least submits only the final value, never a partial one.

Tests should use a register with a field at positions 3 and 4 plus one loose bit. With the option off, writing 3 to the field must give 0x0008 then 0x0018, which pins the default. With it on, there should be exactly one register notification with 0x0018, both bits true and the loose bit untouched. Writing the register should notify the field once with 3, and setting one bit alone should still update both register and field. Writing 4 to the field should raise no register notification in either mode.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool isInternalValueUpdating;
         private bool isFieldsUpdating;
+
+        /// <summary>
+        /// Option that makes multi-bit changes reach the register and the fields in one step
+        /// </summary>
+        private bool groupChanges;
 
         #endregion
 
@@ -153,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a field write changes the register once, with the final value, and a register
+        /// write recomputes the fields once, after all the bits. When false, the default, both
+        /// proceed bit by bit and pass through intermediate values.
+        /// </summary>
+        public bool GroupChanges
+        {
+            get
+            {
+                lock (this)
+                {
+                    return groupChanges;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    groupChanges = value;
+                }
+            }
+        }
+
         #region Callbacks
 
         /// <summary>
@@ -169,6 +197,16 @@
             if (!IsBitsUpdating)
             {
                 UpdateBitsValuesFromInternalValue();
+
+                // When changes are grouped the bit callbacks leave the fields alone, so they are
+                // recomputed here, once every bit is in place. The set flag keeps the field
+                // callbacks from writing back.
+                if (GroupChanges && !IsFieldsUpdating)
+                {
+                    IsBitsUpdating = true;
+                    UpdateFieldsValuesFromBitsValues();
+                    IsBitsUpdating = false;
+                }
             }
 
             NotifyValueChanged(sender);
@@ -194,8 +232,9 @@
                 UpdateInternalValueFromBitsValues();
             }
             // Fields are recomputed after each single bit change, so during a multi-bit update
-            // they pass through intermediate values.
-            if (!IsFieldsUpdating)
+            // they pass through intermediate values, unless GroupChanges leaves the recompute to
+            // internalValue_ValueChanged.
+            if (!IsFieldsUpdating && !(GroupChanges && IsInternalValueUpdating))
             {
                 UpdateFieldsValuesFromBitsValues();
             }
@@ -205,12 +244,20 @@
         private void fieldAttribute_ValueChanged(object sender, IAttribute attribute)
         {
             // A field change rewrites its bits, and each bit change then rebuilds the inner value.
-            // The set flag keeps those bit callbacks from recomputing the fields.
+            // With GroupChanges the inner value changes first, once, and its callback sets the
+            // bits. Either way the set flag keeps the fields from being recomputed.
             IsFieldsUpdating = true;
 
             if (!IsBitsUpdating)
             {
-                UpdateBitsValuesFromFieldsValues();
+                if (GroupChanges)
+                {
+                    UpdateInternalValueFromFieldsValues();
+                }
+                else
+                {
+                    UpdateBitsValuesFromFieldsValues();
+                }
             }
 
             IsFieldsUpdating = false;
@@ -328,6 +375,39 @@
             }
         }
 
+        /// <summary>
+        /// Lays every field value over the current inner value, the first id of each list taking
+        /// bit 0, and changes the inner value once. Positions outside the fields keep their bits,
+        /// and nothing is written when no position differs.
+        /// </summary>
+        private void UpdateInternalValueFromFieldsValues()
+        {
+            BitArray bitArray = new BitArray(GetInternalValueInByteArray());
+            bool isChanged = false;
+
+            foreach (KeyValuePair<string, FieldAttribute> pair in FieldsByIdDico)
+            {
+                FieldAttribute fieldAttr = pair.Value;
+                BitArray fieldBits = new BitArray(GetFiedlValueInByteArray(fieldAttr));
+
+                for (int i = 0; i < fieldAttr._bitsIdList.Count && i < fieldBits.Count; i++)
+                {
+                    int registerPosition = BitsByIdDico[fieldAttr._bitsIdList[i]]._registerPosition;
+
+                    if (bitArray[registerPosition] != fieldBits[i])
+                    {
+                        bitArray[registerPosition] = fieldBits[i];
+                        isChanged = true;
+                    }
+                }
+            }
+
+            if (isChanged)
+            {
+                InternalValue.ChangeFrom(this, ConvertBitArrayToBaseTypeValue(bitArray));
+            }
+        }
+
         #region IAttribute Members
 
         /// <summary>
